When the message handler throws, or a WM_COPYDATA message cannot be read, the exception escapes the receiver's window procedure. The sender, still blocked in SendMessage, gets a result it cannot tell apart from a normal answer of 0. The receiving application has no direct way to learn what failed. I want failures while reading or handling a copy-data message turned into a result that the receiver's owner can choose. The exception should be reported to the owner on the window's thread. If nobody listens, it should still go through the window's usual exception path.

The receiver is a hidden NativeWindow. For every WM_COPYDATA it marshals the COPYDATASTRUCT from LParam. When cbData is positive it copies the payload into a managed array and stores the handler's integer return value in m.Result. That value is what the sender's SendMessage returns. The whole case is treated as handled and never goes to base.WndProc. All of this runs synchronously on the window's thread while the sender waits.

Nothing in that case guards against an exception. The obvious source is the handler: it is arbitrary application code, and in this program it probably decodes a serialized function call, so it can fail on bad input or on its own bugs. The marshalling can fail too. If LParam is zero, PtrToStructure cannot produce a COPYDATASTRUCT. If cbData is positive while lpData is zero, Marshal.Copy throws.

In every one of those cases the exception leaves WndProc and ends up in NativeWindow's own callback handling. That path probably routes it to OnThreadException, which does nothing unless overridden, and then returns m.Result. Because the assignment to m.Result never ran, the sender most likely sees 0. A handler that returns 0 as a regular answer produces exactly the same number. The receiving application learns nothing unless it subclasses the receiver, and the callers in this program do not. FunctionCallReceiver and FunctionCallSender just pass a delegate to the constructor.

Here is an example. A handler returns 1 for a payload of 12 bytes. Today and afterwards, m.Result becomes 1 and the sender reads 1. Now the same handler throws InvalidOperationException for some payload. Today the sender probably reads 0 and the exception disappears. After the change, if the owner has set the failure result to -1, the sender reads -1 and the owner's HandlerFailed subscriber receives the InvalidOperationException on the window thread. If the owner leaves the failure result alone, the sender still reads 0, as before, but the owner can still observe the exception.

A malformed message follows the same route. Say cbData is 8 and lpData is zero. Today Marshal.Copy throws and the sender gets whatever the callback returns. Afterwards the sender gets the failure result and the exception is reported the same way.

I considered several ways to shape this. One is to let the handler delegate signal failure itself. But CopyDataMessageHandler is defined elsewhere, and its signature is used by both function-call classes and by a test lambda, so changing it is off the table.

Another is a constructor overload that takes the failure result. That would multiply constructors for something most callers never touch.

A third is to override OnThreadException and expect callers to subclass. That is exactly the friction that exists today.

A settable property plus an event fits the class best. The property holds the integer sent back on failure and defaults to 0, so every existing caller keeps the sender-visible result it gets now. The event lets the owner see the exception without subclassing. I use ThreadExceptionEventHandler and ThreadExceptionEventArgs from System.Threading. They carry exactly one exception, and they match the OnThreadException vocabulary of the base class, so there is no need to invent an event-args type. That needs a new using directive. System.Threading does not collide with anything the file uses from System.Windows.Forms.

When no one subscribes, the exception should not simply vanish in my code. It should keep going where it goes today. So the reporting method calls the inherited OnThreadException when the event has no handlers. A subclass that overrides OnThreadException keeps working unchanged. Without subscribers, the only observable difference is that m.Result is now explicitly set to the failure result before reporting. With the default of 0, that is probably the same number the sender got before.

The try block wraps the whole WM_COPYDATA case, from PtrToStructure through the handler call. I want malformed messages covered by the same contract, not only handler exceptions. The catch sets m.Result to the failure result first and reports second. If the event subscriber itself throws, the result is already in place. That exception then escapes WndProc exactly as any exception does today, and I document that subscribers run on the window thread while the sender is blocked. I catch Exception broadly. The point is that a copy-data message never leaves the window procedure by exception unless the owner's own failure subscriber throws. Filtering out particular exception types would only bring back the silent case for those types.

The empty-payload branch does not change. When cbData is 0 the handler is not called and m.Result is left untouched. Nothing can throw in that branch except the marshalling, which is now covered. The comment saying WM_COPYDATA is never passed to base.WndProc stays true. The default branch still forwards everything else to base.WndProc and returns.

The file's header comment describes what the receiver does with each message and what the sender gets back, so it needs a sentence on the failure path. The class summary gains remarks that point to the new property and event. The WndProc doc comment gets remarks saying exceptions are caught there. The comment next to the handler invocation in RaiseOnReceived notes that its exceptions are caught by the caller. Apart from the failure path, RaiseOnReceived keeps its behaviour, including returning 0 when there is no handler. The constructor already rejects a null handler, so that branch is unreachable in practice, but I leave it.

Thread-safety of the property is not a concern. It is read only inside WndProc on the window's thread, and owners set it right after construction, on that same thread in every usage I know of. The event uses the usual pattern: copy the delegate to a local, check it for null, then invoke. A subscriber removed concurrently therefore cannot cause a NullReferenceException.

A test should pin down several things. With a handler that throws and HandlerFailureResult set to -1, a SendMessage of a non-empty COPYDATASTRUCT to the receiver's Handle should return -1, and the HandlerFailed subscriber should receive the thrown exception. With no subscriber and the default result, SendMessage should return 0 and the test process should not crash. A handler that returns 5 should still yield 5, whatever HandlerFailureResult is. An empty payload should still leave the result at 0 and should not raise the event. The existing test that creates a caller window with a lambda returning FunctionCallResult.Success needs no change.

@@ -2,10 +2,14 @@
  * Creates a hidden, zero-sized window whose caption is the given title, so a sender can find it
  * with FindWindow. Each WM_COPYDATA the window receives becomes a copy of the payload bytes,
  * handed to the handler delegate. The handler's integer result goes into the message result, which
- * is what the sender's SendMessage call returns.
+ * is what the sender's SendMessage call returns. If reading the message or running the handler
+ * throws, the message result becomes the configured failure result and the exception is reported
+ * through the HandlerFailed event, or through the window's default exception handling when nobody
+ * listens.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Evberen.XO.Utility.SystemInteraction.FunctionCalls;
 
@@ -14,6 +18,11 @@
 	/// <summary>
 	/// Receives WM_COPYDATA window messages.
 	/// </summary>
+	/// <remarks>
+	/// The handler runs on the window's thread while the sender waits in SendMessage. If it throws,
+	/// the sender receives <see cref="HandlerFailureResult"/> and the exception is reported through
+	/// <see cref="HandlerFailed"/>.
+	/// </remarks>
 	public class CopyDataMessageReceiver : NativeWindow
 	{
 		#region Fields
@@ -22,6 +31,11 @@
 		/// Declare a delegate to handle a received message.
 		/// </summary>
 		private readonly CopyDataMessageHandler messageHandler;
+
+		/// <summary>
+		/// The message result returned to the sender when a WM_COPYDATA message cannot be handled.
+		/// </summary>
+		private int handlerFailureResult;
 
 		#endregion // Fields
 
@@ -74,6 +88,37 @@
 			CreateHandle(createParams);
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the message result returned to the sender when reading a WM_COPYDATA message
+		/// or running the message handler throws an exception.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 0. Choose a value the handler never returns, so the sender can tell a failure
+		/// from a regular answer.
+		/// </remarks>
+		public int HandlerFailureResult
+		{
+			get { return handlerFailureResult; }
+			set { handlerFailureResult = value; }
+		}
+
+		#endregion // Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when reading a WM_COPYDATA message or running the message handler throws an exception.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the window's thread while the sender still waits. When no handler is attached,
+		/// the exception goes to <see cref="NativeWindow.OnThreadException"/> instead.
+		/// </remarks>
+		public event ThreadExceptionEventHandler HandlerFailed;
+
+		#endregion // Events
+
 		#region Methods
 
 		#region OnMessage
@@ -81,6 +126,10 @@
 		/// <summary>
 		/// Overridden. tells the window how to respond the the window messages
 		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown while a WM_COPYDATA message is read or handled are caught here, answered
+		/// with <see cref="HandlerFailureResult"/> and reported through <see cref="HandlerFailed"/>.
+		/// </remarks>
 		/// <param name="m">Message to be handled.</param>
 		protected override void WndProc(ref Message m)
 		{
@@ -88,19 +137,29 @@
 			{
 				case Win32ApiMessages.WM_COPYDATA:
 					// WM_COPYDATA: Copies data to another process.
-					Win32ApiMessages.COPYDATASTRUCT copyData = (Win32ApiMessages.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(Win32ApiMessages.COPYDATASTRUCT));
-
-					// An empty payload is not passed to the handler, and the message result is
-					// left as it was.
-					if (copyData.cbData > 0)
+					try
 					{
-						var receivedData = new byte[copyData.cbData];
-						// The payload is copied into managed memory because the sender frees its
-						// buffer as soon as SendMessage returns.
-						Marshal.Copy(copyData.lpData, receivedData, 0, copyData.cbData);
-						// In this protocol, dwData carries the sender's reply window handle, not
-						// application data.
-						m.Result = (IntPtr)RaiseOnReceived(copyData.dwData, receivedData);
+						Win32ApiMessages.COPYDATASTRUCT copyData = (Win32ApiMessages.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(Win32ApiMessages.COPYDATASTRUCT));
+
+						// An empty payload is not passed to the handler, and the message result is
+						// left as it was.
+						if (copyData.cbData > 0)
+						{
+							var receivedData = new byte[copyData.cbData];
+							// The payload is copied into managed memory because the sender frees its
+							// buffer as soon as SendMessage returns.
+							Marshal.Copy(copyData.lpData, receivedData, 0, copyData.cbData);
+							// In this protocol, dwData carries the sender's reply window handle, not
+							// application data.
+							m.Result = (IntPtr)RaiseOnReceived(copyData.dwData, receivedData);
+						}
+					}
+					catch (Exception exception)
+					{
+						// The sender is still blocked in SendMessage; answer it with the failure
+						// result instead of letting the exception leave the window procedure.
+						m.Result = (IntPtr)handlerFailureResult;
+						OnHandlerFailed(exception);
 					}
 
 					// WM_COPYDATA is fully handled here and never passed to base.WndProc.
@@ -123,11 +182,29 @@
 		{
 			if (messageHandler != null)
 			{
-				// Runs synchronously on the window's thread while the sender waits.
+				// Runs synchronously on the window's thread while the sender waits. An exception
+				// thrown here is caught in WndProc and reported through HandlerFailed.
 				return messageHandler(callingWindowHandle, receivedData);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Reports an exception thrown while a WM_COPYDATA message was read or handled.
+		/// </summary>
+		/// <param name="exception">The exception that was thrown.</param>
+		private void OnHandlerFailed(Exception exception)
+		{
+			ThreadExceptionEventHandler handler = HandlerFailed;
+			if (handler != null)
+			{
+				handler(this, new ThreadExceptionEventArgs(exception));
+				return;
+			}
+
+			// Nobody listens, so keep the window's default exception handling.
+			OnThreadException(exception);
 		}
 
 		#endregion // OnMessage
